In the multiple-option picker, the red highlight bar does not always sit on the option it stands for. When the description wraps to more than one line, the bar is drawn too high and can cover the description itself. When an option's text contains a line break, the bar and the X marker both end up on the wrong row for every option after it. The bar should always cover the highlighted option, including all rows of a multi-row one, and the X should sit on the selected option's first row. Pickers with a one-line description and single-row options must look as they do now.

The picker has two indicators, and they disagree about where the options begin. In drawMe the X marker is placed at selected plus descriptionText.CountLines(), so it follows the height of the description. The highlight bar is placed at 1 + highlighted, for both starty and endy, so it assumes the description is exactly one line tall. The two formulas agree only when CountLines returns 1. With any taller description the bar drifts upwards, away from the option that Enter would choose.

Take a description that occupies three lines with three single-row options, and both highlighted and selected at 0. At present the X goes to row 3, which is the first option, while the bar goes to row 1, which is the second line of the description. Pressing down twice brings the bar to row 3, the first option, although highlighted is 2 and Enter would pick the third. That is misleading in a control whose only job is to show what is about to be chosen.

The second cause is an assumption shared by both formulas: that option number n sits n rows below the first. The loop that builds the text appends "[ ] ", the option and a newline, and nothing there stops an option from holding a newline of its own. Such an option takes two or more rows and pushes the later ones down, yet neither indicator accounts for it. Fixing only the constant in the bar's formula would leave this half of the same misalignment in place.

With a one-line description and the options "Low", "Medium\n(slower)" and "High", the rows are 1, then 2 and 3, then 4. Today, highlighting or selecting "High" puts the bar and the X on row 3, the "(slower)" line. What I want is row 4 for both, and for "Medium" a bar running from row 2 to row 3 with the X on row 2, where its brackets are.

My approach is to record how many rows each option takes while the text is being built, and to derive every position from that. The bar and the X then ask the same helper for a row, so they can no longer hold different ideas of where an option starts. The helper begins at descriptionText.CountLines() and adds the heights of the options before the one requested. The bar's endy becomes its start plus the height minus one, which gives equal start and end for a single-row option, just as now.

I considered flattening line breaks into spaces instead, which would keep one row per option. That changes the text a subclass supplied, and a longer joined line may well not fit the picker's width. Forbidding line breaks would be worse, since a picker that opens today could stop opening. Following the layout that is already produced is the least intrusive choice, and SHGUIrect already takes separate start and end rows, so a taller bar needs nothing new from it.

The heights have to be captured at build time rather than read from options on each redraw. The options list is public and could be changed after the text is laid out, while optionCount is deliberately fixed at that point. Measuring the live list later could move the indicators away from text that has not moved. I count newlines in the StringBuilder from the position where the option was appended, rather than in the string itself, so a null entry, which Append accepts as nothing, still counts as one row instead of throwing.

Indexes outside the list need care. highlighted and selected are both public ints, and drawMe currently does plain arithmetic on them, so a selected of -1 simply places the X one row above the first option. A bare list lookup would turn that into an exception. I therefore treat any option without a recorded height as one row, and let a negative index count upwards from the first row. The X keeps its present row for such values as long as the real options are single-row ones.

APPSetFramecap, APPSetQuality and APPSetSpeedrunTimer derive from this class, call InitializeMultipleSelector and override OptionSelectedCallback. Neither signature changes, and the new members are private, so they need no adjustment. If their descriptions fit on one line and their options have no breaks, every computed row equals the present one. If one of them has a wrapped description, its bar moves down onto the option, which is the purpose of the work. The header comment should also state what happens with a multi-row option, because subclass authors would otherwise have to guess.

A test should pin the bar's starty and endy and the X's y for four cases: a one-line description with plain options, where the rows must match today's; a three-line description, where the bar starts at row 3 for the first option; the "Medium\n(slower)" list above, checked at each index; and a selected of -1, which must not throw. One thing still to check is that the text view keeps an empty row when an option ends in a newline, since I count that row as part of the option.

@@ -3,6 +3,8 @@
  * constructor, then calls InitializeMultipleSelector to lay out the text, a red highlight bar and
  * an X marker. Up and down move the highlight, Enter makes it the selection and calls
  * OptionSelectedCallback, and Esc or any click pops the view.
+ * An option may contain line breaks. The bar then covers all of its rows and the X marks the
+ * first one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,9 @@
 	private SHGUItext selector;
 
 	private int optionCount;
+
+	// Number of rows each option takes in optionsText, recorded when the text is built.
+	private List<int> optionHeights;
 
 	public int highlighted;
 
@@ -45,11 +50,15 @@
 		// The count is fixed here, so options added afterwards cannot be reached with the arrow
 		// keys.
 		optionCount = options.Count;
+		optionHeights = new List<int>();
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (string option in options)
 		{
 			stringBuilder.Append("[ ] ");
+			int optionStart = stringBuilder.Length;
 			stringBuilder.Append(option);
+			// Measured before the separating newline, so a plain option counts as one row.
+			optionHeights.Add(CountRowsFrom(stringBuilder, optionStart));
 			stringBuilder.Append('\n');
 		}
 		highliter = new SHGUIrect(0, 1, 32, 1, 'r', '█', 1);
@@ -66,10 +75,50 @@
 
 	private void drawMe()
 	{
-		highliter.starty = 1 + highlighted;
-		highliter.endy = 1 + highlighted;
-		// The X marker sits on the selected option's row, offset by the description's lines.
-		selector.y = selected + descriptionText.CountLines();
+		// The bar covers every row of the highlighted option; endy is inclusive.
+		int highlightedRow = GetOptionRow(highlighted);
+		highliter.starty = highlightedRow;
+		highliter.endy = highlightedRow + GetOptionHeight(highlighted) - 1;
+		// The X marker sits on the selected option's first row, where its brackets are.
+		selector.y = GetOptionRow(selected);
+	}
+
+	private static int CountRowsFrom(StringBuilder text, int start)
+	{
+		int rows = 1;
+		for (int i = start; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+			{
+				rows++;
+			}
+		}
+		return rows;
+	}
+
+	// An index without an option counts as a single row.
+	private int GetOptionHeight(int option)
+	{
+		if (option < 0 || option >= optionHeights.Count)
+		{
+			return 1;
+		}
+		return optionHeights[option];
+	}
+
+	// First row of an option: below the description and all the options before it.
+	private int GetOptionRow(int option)
+	{
+		int row = descriptionText.CountLines();
+		if (option < 0)
+		{
+			return row + option;
+		}
+		for (int i = 0; i < option; i++)
+		{
+			row += GetOptionHeight(i);
+		}
+		return row;
 	}
 
 	public virtual void OptionSelectedCallback(int option)
